When the platform answers getStepEcho or getUserInfo with content that cannot be parsed as user data, the exception is caught and dropped, so a failed sign-in leaves no trace of its cause. Log these failures at Debug level with the step, the basic facts of the reply and the exception, without writing out the reply body. Return values and the exceptions callers see must stay the same.

In both getStepEcho and getUserInfo, a reply that has been fully read goes to JsonHelper inside an inner try. If that throws, the catch takes ex, never uses it, parses the same text again as ErrorCodes and sets issuccess to false. So a genuine error reply and a field of the wrong type both end in the same silent false. If the text is not JSON at all, the ErrorCodes parse probably throws as well, and whoever catches that second exception is told about ErrorCodes rather than about the record that was actually wanted.

I log as the first statement of each catch, ahead of the ErrorCodes parse. Logging after that parse would lose the entry in exactly the worst case, when the second parse throws too. Both catches need the same message, so one small private method, LogParseFailure, builds it, and each step passes its own name, webrespointe, the length of the decoded text and ex. I hand ex to log4net as the exception argument instead of joining Message and StackTrace by hand, so the type and any inner exception are kept too. The level is Debug, because a rejected token is an expected outcome and not a fault of this application.

The obvious extra would be the raw body, but these replies describe the signed-in user, so I leave it out. Status, content type and length are enough to tell an HTML page or a truncated answer from ordinary JSON. The exception text can still quote a short fragment of the reply, depending on the parser, and the comment on the method says so. The length is a count of decoded characters, not bytes, which is fine for a diagnostic.

getUserInfo also needs to say which record it was trying to fill, so its step name carries UserType. userbasic itself may be null there, and reading UserType from it inside the catch would then throw a new exception before the ErrorCodes parse, so the label falls back to the text null. getStepEcho does not report UserType: it is the step that fills userbasic, and any value present when its parse fails could only be left from an earlier sign-in.

Take a 512-character HTML page with status 200 and type text/html arriving in getStepEcho. Today nothing is logged from this catch; with the change one entry reads getStepEcho, HTTP 200, text/html, 512, followed by the parser's exception, and then the ErrorCodes parse runs as before. For getUserInfo with UserType "1" and a badly shaped record, the entry names getUserInfo and UserType=1, and the method still returns false if the text parses as ErrorCodes. A test should pin down one Debug entry per failed parse, an entry even when the second parse throws, no body in the message built here, and no entry on success.

@@ -340,6 +340,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged first, because the ErrorCodes parse below can throw as well.
+                    LogParseFailure("getStepEcho", webrespointe, stringBuilder.Length, ex);
                     error = JsonHelper.GetObjectByJson<ErrorCodes>(stringBuilder.ToString());
                     issuccess = false;
                 }
@@ -424,6 +426,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged first, because the ErrorCodes parse below can throw as well. UserType
+                    // tells which record was expected; userbasic itself may be the null that threw.
+                    string userType = userbasic != null ? userbasic.UserType : "null";
+                    LogParseFailure("getUserInfo(UserType=" + userType + ")", webrespointe,
+                        stringBuilder.Length, ex);
                     error = JsonHelper.GetObjectByJson<ErrorCodes>(stringBuilder.ToString());
                     issuccess = false;
                 }
@@ -439,6 +446,23 @@
             return issuccess;
         }
 
+
+        /// <summary>
+        /// Logs at Debug level that a reply arrived but could not be parsed as user data. The body
+        /// is left out on purpose, since it can hold the user's personal details; the exception
+        /// text may still quote a short fragment of it.
+        /// </summary>
+        /// <param name="step">出错的步骤</param>
+        /// <param name="response">平台返回的响应</param>
+        /// <param name="bodyLength">解码后的字符数</param>
+        /// <param name="ex">解析时的异常</param>
+        private void LogParseFailure(string step, HttpWebResponse response, int bodyLength, Exception ex)
+        {
+            string message = string.Format(
+                "OAuth返回内容解析出错信息--{0}：HTTP {1}，ContentType：{2}，长度：{3}",
+                step, (int)response.StatusCode, response.ContentType, bodyLength);
+            _logger.Debug(message, ex);
+        }
 
         /// <summary>
         /// Pulls one value out of a form-encoded reply. It returns "error" when the text has no
